Applying a caste's work priorities to a pawn gives no warning of what will happen. With "start from nothing", every type the caste doesn't name, except the self-care basics, is switched Off. The only way to find out which ones is to apply the caste and look. The existing difference check lists only the types the caste names, so it misses these stripped types entirely. I want a dry run that lists exactly what applying a caste would set on a pawn, stripped types included. It should also produce a short readable line for a confirmation prompt. Applying a caste must then do exactly what the dry run listed, with unchanged results.

Today `Write` does two jobs in one pass. If `StripsOthers` holds, it walks `DefDatabase<WorkTypeDef>.AllDefsListForReading` and sets to Off every def that meets three conditions: the caste does not name it, it is not self-care, and the pawn does not already hold Off for it. Then it calls `WriteType` for each named entry. Nothing records what was touched, so no caller can ask in advance which types a pawn would lose.

`Differences` cannot answer that either. It walks the game's priority order and only looks at names present in the dictionary, so a stripped type never appears in it. The difference check elsewhere passes the caste's own `WorkPriorities` rather than the decided list, so a stripping caste looks almost harmless there.

The rules for stripping are also written out twice. `Decided` repeats the same loop, with a comment promising it matches `Write`. Adding a preview as a third copy would make three places that must agree by hand.

My plan is to compute the writes once, as data, and have `Write` apply that data. A new `Plan(pawn, values, startFromNothing)` returns, in the order `Write` applies them, one entry per `SetPriority` call `Write` would make. Each entry holds the def, what the pawn holds now and what it will get. `Write` then loops over the plan and calls `SetPriority(def, To)`. The preview and the real write cannot drift, because they are the same list.

For that, the two checks inside `WriteType` become private helpers. `Settable` returns the resolved def when `CanDo` holds and the value lies from Off to Lowest, and null otherwise. `NeedsWrite` is the existing "manual priorities off, or the stored number differs" test, moved with its comment. `WriteType` keeps its signature and behaviour: false when nothing is settable, true otherwise, writing only when `NeedsWrite` says so. The stripping filter becomes `StrippedTypes`, a query over all defs that skips named and self-care ones. `Plan` and `Decided` both use it.

I considered two alternatives. One is a `startFromNothing` overload of `Differences`. But that function compares effective states for matching purposes, and it treats types the pawn cannot do as matching. That is the right question for "is this pawn in line", but the wrong one for "what will I change". The other is to have `Write` return the list it applied. That changes a public return type. A separate dry run keeps `Write`'s contract.

`Write`'s return value has to stay exactly as it is. Today it is true if stripping applies, even when every other type was already Off. Otherwise it is true when any named entry passes `WriteType`, which returns true for a settable entry even when no write was needed. So the new return is `StripsOthers(values, startFromNothing) || values.Any(kv => Settable(...) != null)`. That is the same truth table, just no longer threaded through the loop. The early false for no work settings, a null list or an empty list stays ahead of everything.

The order of writes is also preserved. `Plan` emits strip entries first, in `AllDefsListForReading` order, then the named entries in dictionary order. That is the order the old loops ran in. The two groups never share a def, since stripping excludes named ones. Reading every current priority before writing anything is safe: each write touches a different def, so no read depends on an earlier write.

The plan entry is a small nested class holding `Def`, `From` and `To`, plus a `Noticeable` property: `Effective(From) != Effective(To)`. It is needed because with manual priorities off `NeedsWrite` always says yes. The plan must list those writes to stay faithful to `Write`. A confirmation line, however, should not show writes the game would not act on differently.

`PlanSummary` formats the noticeable entries as type label, old label, an arrow and new label, joined with ", " like `Summary`. It returns null when nothing noticeable remains, so a caller can skip the prompt. A convenience overload `Plan(pawn, caste)` returns an empty plan when the caste is null or does not manage the Work slot. That mirrors the check at the top of `Decided`.

Example one, with manual priorities on: the pawn holds Mining 3 and Growing 2, and the caste is {Mining: 1} with start-from-nothing. Today `Write` turns Growing (and any other active non-self-care type) Off, sets Mining to 1 and returns true. `Differences` reports only Mining. Under the new code, `Plan` yields Growing 2→0 among the strip entries, then Mining 3→1. `PlanSummary` reads like "Growing 2 -> Off, Mining 3 -> 1", labels as `TypeLabel` gives them. `Write` then makes exactly those calls and still returns true.

Example two, with manual priorities off: the caste is {Mining: 1} without stripping, and `GetPriority` reports 3 for Mining. `Plan` holds one entry, Mining 3→1, because the write always goes through in this mode, just as `WriteType` does it now. `Noticeable` is false, since `Effective` turns both 3 and 1 into 3. So `PlanSummary` returns null, and `Write` still writes and returns true.

`Decided` changes shape but not output. The old loop checked `values.ContainsKey` against the growing copy. Each def is visited once, so that is the same as checking the caste's own list, which is what it now passes to `StrippedTypes`. Its comment about matching `Write` moves above the loop and is now enforced by the shared helper.

Edge cases I want tests for:
- A pawn without work settings gets an empty plan and `Write` returns false.
- An out-of-range value such as 5 produces no entry, and `Write` returns false when it is the only entry.
- A caste naming only unloaded defs never strips, so its plan is empty.
- A stripping caste against a pawn whose other types are all Off yields only the named entries, while `Write` still returns true.
- Self-care types never appear as strip entries.
- For a range of pawns, applying the plan's `To` values gives the same workSettings as calling `Write`.

@@ -15,6 +15,28 @@
     public const int Highest = 1;
     public const int Lowest = 4;
 
+    // One priority Write would set: the type, what the pawn holds now and what it gets.
+    public sealed class PlannedWrite
+    {
+        public readonly WorkTypeDef Def;
+        public readonly int From;
+        public readonly int To;
+
+        public PlannedWrite(WorkTypeDef def, int from, int to)
+        {
+            Def = def;
+            From = from;
+            To = to;
+        }
+
+        // Whether the game acts differently afterwards; with manual priorities off a write from 2
+        // to 1 still goes through but changes nothing the game does.
+        public bool Noticeable
+        {
+            get { return Effective(From) != Effective(To); }
+        }
+    }
+
     // Mods that manage work priorities themselves, in detection order:
     // package id and display name.
     public static readonly KeyValuePair<string, string>[] Managers =
@@ -255,27 +277,45 @@
     // is skipped when the value is already set.
     public static bool WriteType(Pawn pawn, string defName, int value)
     {
+        var def = Settable(pawn, defName, value);
+
+        if (def == null)
+        {
+            return false;
+        }
+
+        if (NeedsWrite(pawn, def, value))
+        {
+            pawn.workSettings.SetPriority(def, value);
+        }
+
+        return true;
+    }
+
+    // The loaded def when the pawn can take the value, null otherwise.
+    private static WorkTypeDef Settable(Pawn pawn, string defName, int value)
+    {
         var def = Resolve(defName);
 
         if (!CanDo(pawn, def))
         {
-            return false;
+            return null;
         }
 
         // Checked here too because callers may pass values that did not go through Normalize.
         if (value < WorkSlot.Off || value > WorkSlot.Lowest)
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        return def;
+    }
+
+    private static bool NeedsWrite(Pawn pawn, WorkTypeDef def, int value)
+    {
         // With manual priorities off the raw stored number may still differ from the value, so the
         // write always goes through.
-        if (!ManualPriorities || pawn.workSettings.GetPriority(def) != value)
-        {
-            pawn.workSettings.SetPriority(def, value);
-        }
-
-        return true;
+        return !ManualPriorities || pawn.workSettings.GetPriority(def) != value;
     }
 
     // Types that always start active and carry no work tags.
@@ -298,34 +338,72 @@
             return false;
         }
 
-        bool wrote = false;
-
-        // Strip first, then write, so the caste's own values are not turned Off again.
+        // Applying the plan, not a second copy of its rules, keeps the preview and the write
+        // identical. Strip entries come first, so the caste's own values are not turned Off again.
+        foreach (var planned in Plan(pawn, values, startFromNothing))
+        {
+            pawn.workSettings.SetPriority(planned.Def, planned.To);
+        }
+
+        // Stripping counts as a change even when every other type was already Off; otherwise any
+        // named type the pawn can take counts, whether it needed setting or not.
+        return StripsOthers(values, startFromNothing) || values.Any(kv => Settable(pawn, kv.Key, kv.Value) != null);
+    }
+
+    // What Write would set on this pawn, in the order it sets it, without touching the pawn.
+    // Empty when the pawn never works or the list is empty.
+    public static List<PlannedWrite> Plan(Pawn pawn, IReadOnlyDictionary<string, int> values, bool startFromNothing)
+    {
+        var result = new List<PlannedWrite>();
+
+        if (!HasWorkSettings(pawn) || values == null || values.Count == 0)
+        {
+            return result;
+        }
+
         if (StripsOthers(values, startFromNothing))
         {
-            foreach (var def in DefDatabase<WorkTypeDef>.AllDefsListForReading)
-            {
-                // Self-care types stay on so stripping never turns off the basics a pawn starts
-                // with.
-                if (!values.ContainsKey(def.defName) && !IsSelfCare(def) && pawn.workSettings.GetPriority(def) != WorkSlot.Off)
+            foreach (var def in StrippedTypes(values))
+            {
+                int current = pawn.workSettings.GetPriority(def);
+
+                if (current != Off)
                 {
-                    pawn.workSettings.SetPriority(def, WorkSlot.Off);
+                    result.Add(new PlannedWrite(def, current, Off));
                 }
             }
-
-            // Stripping counts as a change even when every other type was already Off.
-            wrote = true;
         }
 
         foreach (var kv in values)
         {
-            if (WriteType(pawn, kv.Key, kv.Value))
-            {
-                wrote = true;
-            }
-        }
-
-        return wrote;
+            var def = Settable(pawn, kv.Key, kv.Value);
+
+            if (def != null && NeedsWrite(pawn, def, kv.Value))
+            {
+                result.Add(new PlannedWrite(def, pawn.workSettings.GetPriority(def), kv.Value));
+            }
+        }
+
+        return result;
+    }
+
+    // The caste's plan; empty when the caste does not manage the Work slot.
+    public static List<PlannedWrite> Plan(Pawn pawn, Caste caste)
+    {
+        if (caste == null || !caste.IsManaged(CasteSlot.Work))
+        {
+            return new List<PlannedWrite>();
+        }
+
+        return Plan(pawn, caste.WorkPriorities, caste.WorkStartFromNothing);
+    }
+
+    // Every loaded def a stripping caste turns Off: the ones it does not name. Self-care types
+    // stay on so stripping never turns off the basics a pawn starts with.
+    private static IEnumerable<WorkTypeDef> StrippedTypes(IReadOnlyDictionary<string, int> values)
+    {
+        return DefDatabase<WorkTypeDef>.AllDefsListForReading
+            .Where(def => !values.ContainsKey(def.defName) && !IsSelfCare(def));
     }
 
     // The caste's decision as plain data: null when the slot is not managed.
@@ -342,13 +420,10 @@
 
         if (StripsOthers(caste.WorkPriorities, caste.WorkStartFromNothing))
         {
-            foreach (var def in DefDatabase<WorkTypeDef>.AllDefsListForReading)
-            {
-                // Matches Write: the same defs Write turns Off appear here as Off.
-                if (!values.ContainsKey(def.defName) && !IsSelfCare(def))
-                {
-                    values[def.defName] = Off;
-                }
+            // Matches Write: the same defs Write turns Off appear here as Off.
+            foreach (var def in StrippedTypes(caste.WorkPriorities))
+            {
+                values[def.defName] = Off;
             }
         }
 
@@ -495,6 +570,23 @@
         }
 
         return string.Join(", ", parts);
+    }
+
+    // The plan as one line for a confirmation, in the order Write applies it. Writes the game
+    // would not act on differently are left out; null when nothing noticeable is left.
+    public static string PlanSummary(List<PlannedWrite> plan)
+    {
+        if (plan == null)
+        {
+            return null;
+        }
+
+        var parts = plan
+            .Where(p => p.Noticeable)
+            .Select(p => TypeLabel(p.Def) + " " + PriorityLabel(p.From) + " -> " + PriorityLabel(p.To))
+            .ToList();
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
     public static List<string> DlcOffLabels(IReadOnlyDictionary<string, int> values)
